The drawing passes of Series repeat the same steps by hand. The plain and the sorted 2D passes carry the same per-point sequence, the two passes that draw points with segments each spell out the same three-point walk, and the 3D passes restate when an empty data point is drawn as its own marker and which pass draws it. A change to any of these rules must be made identically in several long loops, and a miss makes 2D and 3D disagree. We want each of these steps stated once, with charts drawing exactly as they do today.

The trouble here is not a wrong result but the number of places that must agree. The plain 2D pass and the depth-sorted 2D pass run the same sequence for a point: set m_nIndex on m_CurDataPoint, skip it if CanProduceValidValues is false, call CheckForEmptyDP, ask MustRenderDataPoint2D, then Calculate, DetermineAppearance, SetEventSink, the label arrow and RenderDataPoint2D. Only the order in which indices arrive differs, yet the whole body is written out twice, long comment included.

The passes that draw points together with segments have the same problem in a more delicate form. Both keep three data points, previous, current and next, and rotate them at the end of each turn along with two validity flags. The rotation goes through a local called temp, and the order of the assignments matters. The 3D and 2D versions match today, but nothing keeps them matching.

Empty data points are the third repetition. In both 3D passes, an empty point in Marker mode is drawn with the marker from m_EDPAppearance, provided that marker has something to draw in the current pass: its border in the Lines pass, its fill effect in any other. That two-line condition appears twice. The segment condition is also written twice under different guises: the 3D walk builds bVerify from the two m_bIsEmptyDP flags and the mode, while MustRenderSegment2D returns the same expression with its terms in another order.

I want to pull these steps into small private methods of Series and let the loops call them. The loops stay where they are, so each pass still reads as its own function. What disappears is the copied detail inside them.

I consider a single generic loop that takes the scene type or a per-point callback, and I decide against it. SceneGL and SceneGDI are used through different calls, and the passes differ in real ways: 3D determines appearance before it decides whether to calculate, while 2D calculates first. Forcing both through one loop would need flags for every such difference and would be harder to read than the repetition. Sharing the steps that are truly equal, and leaving the unequal ones in the loops, is the better cut.

For the 2D passes, RenderDataPointAt2D takes the index and does everything for that point. The plain pass calls it with 0, 1, 2 and so on, and the sorted pass calls it with arrIndex[ i ]. One detail deserves attention: the sorted pass hands m_CurDataPoint.m_nIndex to SetEventSink, while the plain one hands over its loop variable. The shared method passes nIndex, the value it has just stored in m_nIndex. These are equal as long as Calculate and DetermineAppearance do not move the index. Nothing suggests that they do, and the plain pass already relies on it, but it is worth a quick check in the data point classes.

The walk becomes three steps. BeginSegmentWalk puts the current point on index 0 and clears the previous-valid flag. PrepareNextDataPoint sets the next index with the same modulo and tests it. AdvanceSegmentWalk rotates the points and then the flags. I leave bCurCalculated and bNextCalculated as locals in the loops, because they describe work already done in that pass and the two passes set them at different moments. Making them fields would only add state to a serializable class, and I do not want a new field there at all.

For segments I move the existing expression into a private MustRenderSegment and keep MustRenderSegment2D as a protected method that returns it. Derived series may call the protected one, so its name and answer have to stay. The 3D walk then asks m_bValidNextDataPoint && MustRenderSegment(), which is the present bVerify: both points non-empty, or the mode anything but Marker, and in either case a valid next point.

The 3D marker rule splits into two questions. IsShownAsEmptyMarker reads the flag that CheckForEmptyDP has set, so it may only be used after that call, and I say so in its comment. CanRenderEmptyMarker answers whether the marker has anything for this pass. The present condition is two exclusive halves joined with an or, one for Lines and one for everything else, so a plain branch on RenderPass.Lines gives the same answer and makes the same single call.

The text passes are alike too. Both set the index, skip invalid points, and have an empty if branch whose only content is a comment, with the real work in the else. MoveToTextDataPoint returns whether a label should be drawn, so each loop body becomes one positive condition. These passes ask IsEmptyDP directly instead of reading the stored flag, and I keep that. Switching them to m_bIsEmptyDP would read whatever an earlier pass left behind, because the text loops do not call CheckForEmptyDP themselves. That is why this method does not go through IsShownAsEmptyMarker, even though the two tests look alike.

Take a series of three valid points with index 1 empty and the mode set to Marker, drawn by the 3D walk. At index 0 the next point is empty, so bVerify is false today and no segment is tried; MustRenderSegment returns false for the same pair. At index 1 the point is drawn as its marker: in the Lines pass that hinges on m_Border.CanRender(), otherwise on CanRenderFE for the marker's fill, under both forms. At index 2 the next index is 3 % 3, which is 0, neither point is empty, and the closing segment is considered exactly as it is now.

For the sorted 2D pass, suppose sorting leaves arrIndex as 2, 0, 1 and all points are valid and non-empty. Today the points are drawn in that order and the event sink receives 2, 0 and 1. With the shared method the arguments are 2, 0 and 1, and each is both stored in m_nIndex and given to SetEventSink, so the drawing order and the interactivity index are unchanged. If point 0 cannot produce valid values, the continue of today becomes a return from the method, and the loop moves on to 1 in the same way.

Subclasses such as PolarSeries call RenderDataPointsAndSegments and override RenderLoopSegment and RenderSegment, and RadarSeries calls the 2D walk. Those hooks must see the same current, next and previous points at the same moments. The rotation still happens after everything for the current point is drawn, and the next point is still prepared before anything is drawn, so an override that reads m_CurDataPoint or m_NextDataPoint finds what it finds today. The new methods are private and none of them is virtual, so they add nothing for a derived class to override.

A test should pin the sequence of hook calls, not pixels. A small derived series that records its indices in RenderDataPoint, RenderSegment, RenderLoopSegment and their 2D versions covers most of it. I would run it with no empty points, with an empty point in the middle, with an empty last point, and with a single point, where the next index wraps to 0 immediately. Each case should run in Marker mode and in another mode, for the Lines and Fill passes. The sorted pass needs one case whose order is not the natural one, checking the index given to the event sink. The text passes need an empty point in Marker mode, which must get no label. Other code in the class probably applies the same Marker-mode rule outside these passes; I leave that alone so that this work stays on the drawing loops.

@@ -237,7 +237,110 @@
 			}
 		}
 
+		// True when the current data point is empty and is replaced by its own marker.
+		// CheckForEmptyDP() must have been called on the data point before.
+		private bool IsShownAsEmptyMarker()
+		{
+			return m_CurDataPoint.m_bIsEmptyDP && m_EDPAppearance.m_Mode == EmptyDataPointsAppearanceMode.Marker;
+		}
+
+		// True when the marker of the empty data points has something to draw in this pass.
+		private bool CanRenderEmptyMarker( SceneGL scene , RenderPass rp )
+		{
+			Markers marker = m_EDPAppearance.m_Markers;
+
+			if( rp == RenderPass.Lines )
+				return marker.m_Border.CanRender();
+
+			return scene.CanRenderFE( marker.m_FillEffect );
+		}
+
+		// Draws the parts of the current data point selected by MustCalculateDataPoint().
+		private void RenderDataPointParts( SceneGL scene , ref DataPointRenderInfo d )
+		{
+			if( d.m_bRenderDataPoint )
+				RenderDataPoint( scene );
+			if( d.m_bRenderMarker )
+				RenderMarker( scene , m_CurDataPoint , m_Markers );
+			if( d.m_bRenderLabelArrow )
+				RenderDataLabelArrow( scene , m_CurDataPoint );
+		}
+
+		// Prepares and draws a single data point of a 2D pass.
+		private void RenderDataPointAt2D( SceneGDI scene , RenderPass rp , int nIndex )
+		{
+			m_CurDataPoint.m_nIndex = nIndex;
+
+			// In Certain cases, DataSeries may have incomplete data, (some of the
+			// Values may be undefined, or Labels might be undefined).
+			// If this is the case then these DataPoints are just not rendered.
+			if( !m_CurDataPoint.CanProduceValidValues() )
+				return;
+
+			// Tell the DataPoint whether or not it is an 'Empty DataPoint'
+			m_CurDataPoint.CheckForEmptyDP();
+
+			if( !MustRenderDataPoint2D() )
+				return;
+
+			m_CurDataPoint.Calculate();
+			m_CurDataPoint.DetermineAppearance();
+
+			scene.SetEventSink( m_Interactivity , nIndex );
+
+			if( rp != RenderPass.Transparency && CanDrawDataLabelArrow( m_CurDataPoint ) )
+				RenderDataLabelArrow2D( scene , m_CurDataPoint );
+			RenderDataPoint2D( scene , rp );
+		}
+
+		// Starts the walk over the data points and segments, with cur on the first data point.
+		private void BeginSegmentWalk()
+		{
+			m_CurDataPoint.m_nIndex = 0;
+			m_bValidCurDataPoint = m_CurDataPoint.CanProduceValidValues();
+			m_bValidPrevDataPoint = false;
+		}
+
+		// Sets next to the data point following nIndex. The first one follows the last one.
+		private void PrepareNextDataPoint( int nIndex )
+		{
+			m_NextDataPoint.m_nIndex = ( nIndex + 1 ) % m_nCategoriesCount;
+			m_bValidNextDataPoint = m_NextDataPoint.CanProduceValidValues();
+		}
+
+		// Swaps the DataPoints around , so as ( next -> cur, cur -> prev, prev -> next )
+		private void AdvanceSegmentWalk()
+		{
+			DataPoint temp = m_PrevDataPoint;
+			m_PrevDataPoint = m_CurDataPoint;
+			m_CurDataPoint = m_NextDataPoint;
+			m_NextDataPoint = temp;
+
+			// flag which apply to respective DataPoints.
+			m_bValidPrevDataPoint = m_bValidCurDataPoint;
+			m_bValidCurDataPoint = m_bValidNextDataPoint;
+		}
+
+		// Moves to the data point at nIndex. Returns false when it gets no label text.
+		private bool MoveToTextDataPoint( int nIndex )
+		{
+			m_CurDataPoint.m_nIndex = nIndex;
+
+			if( !m_CurDataPoint.CanProduceValidValues() )
+				return false;
+
+			// The text passes do not call CheckForEmptyDP(), so ask the DataPoint itself.
+			// An empty DataPoint replaced by a marker does not show its text.
+			return !( m_EDPAppearance.m_Mode == EmptyDataPointsAppearanceMode.Marker && m_CurDataPoint.IsEmptyDP() );
+		}
+
 		protected bool MustRenderSegment2D()
+		{
+			return MustRenderSegment();
+		}
+
+		// Tells if the segment between cur and next is drawn, in 3D as well as in 2D.
+		private bool MustRenderSegment()
 		{
 			return
 				!m_NextDataPoint.m_bIsEmptyDP &&
@@ -518,17 +621,14 @@
 						// Tell the DataPoint whether or not it is an 'Empty DataPoint'
 						m_CurDataPoint.CheckForEmptyDP();
 
-						if( m_CurDataPoint.m_bIsEmptyDP  && m_EDPAppearance.m_Mode == EmptyDataPointsAppearanceMode.Marker )
+						if( IsShownAsEmptyMarker() )
 						{
-							Markers marker = m_EDPAppearance.m_Markers;
-
-							if( ( rp != RenderPass.Lines && scene.CanRenderFE( marker.m_FillEffect ) ) ||
-								( rp == RenderPass.Lines && marker.m_Border.CanRender() ) )
+							if( CanRenderEmptyMarker( scene , rp ) )
 							{
 								scene.SetEventSink( m_Interactivity , i );
 								m_CurDataPoint.Calculate();
 
-								RenderMarker( scene , m_CurDataPoint , marker );
+								RenderMarker( scene , m_CurDataPoint , m_EDPAppearance.m_Markers );
 							}
 						}
 						// else the DataPoint is just not rendered
@@ -544,12 +644,7 @@
 								scene.SetEventSink( m_Interactivity , i );
 								m_CurDataPoint.Calculate();
 
-								if( info.m_bRenderDataPoint )
-									RenderDataPoint( scene );
-								if( info.m_bRenderMarker )
-									RenderMarker( scene , m_CurDataPoint , m_Markers );
-								if( info.m_bRenderLabelArrow )
-									RenderDataLabelArrow( scene , m_CurDataPoint );
+								RenderDataPointParts( scene , ref info );
 							}
 						}
 					} // for
@@ -565,37 +660,8 @@
 				m_RenderPass = rp;
 				if( BeforeRender2D( scene ) )
 				{
-					int iStart = 0;
-					int iEnd = m_nCategoriesCount;
-					int iStep = 1;
-
-					for( int i = iStart; i != iEnd; i+= iStep )
-					{
-						m_CurDataPoint.m_nIndex = i;
-
-						// In Certain cases, DataSeries may have incomplete data, (some of the
-						// Values may be undefined, or Labels might be undefined. (See above)).
-						// If this is the case then these DataPoints are just not rendered.
-						// The DataPoints must first be calculated so as for the collection to
-						// be able to know whether or not it has complete data.
-						if( !m_CurDataPoint.CanProduceValidValues() )
-							continue;
-
-						// Tell the DataPoint whether or not it is an 'Empty DataPoint'
-						m_CurDataPoint.CheckForEmptyDP();
-
-						if( MustRenderDataPoint2D() )
-						{
-							m_CurDataPoint.Calculate();
-							m_CurDataPoint.DetermineAppearance();
-
-							scene.SetEventSink( m_Interactivity , i );
-
-							if( rp != RenderPass.Transparency && CanDrawDataLabelArrow( m_CurDataPoint ) )
-								RenderDataLabelArrow2D( scene , m_CurDataPoint );
-							RenderDataPoint2D( scene , rp );
-						}
-					} // end for
+					for( int i = 0; i < m_nCategoriesCount; i++ )
+						RenderDataPointAt2D( scene , rp , i );
 				}
 			}
 		}
@@ -610,7 +676,6 @@
 				{
 					bool bCurCalculated = false;
 					bool bNextCalculated = false;
-					DataPoint temp = null;
 					DataPointRenderInfo dpRenderInfo = new DataPointRenderInfo();
 					
 					// we pass by the index and not by the object because not all Series have as many
@@ -619,14 +684,11 @@
 					// and so we would not know which interactivity DataSeries to use.
 
 					// start with cur.
-					m_CurDataPoint.m_nIndex = 0;
-					m_bValidCurDataPoint = m_CurDataPoint.CanProduceValidValues();
-					m_bValidPrevDataPoint = false;
+					BeginSegmentWalk();
 
 					for( int i=0; i < m_nCategoriesCount ; i++ )
 					{
-						m_NextDataPoint.m_nIndex = ( i + 1 ) % m_nCategoriesCount;
-						m_bValidNextDataPoint = m_NextDataPoint.CanProduceValidValues();
+						PrepareNextDataPoint( i );
 						bNextCalculated = false;
 
 						if ( m_bValidCurDataPoint ) 
@@ -637,9 +699,8 @@
 							m_CurDataPoint.CheckForEmptyDP();
 							m_NextDataPoint.CheckForEmptyDP();
 
-							bool bCurIsEmptyDataPointToRender = m_CurDataPoint.m_bIsEmptyDP && m_EDPAppearance.m_Mode == EmptyDataPointsAppearanceMode.Marker;
-							
-							bool bVerify = ( m_bValidNextDataPoint && ( ( m_CurDataPoint.m_bIsEmptyDP == false && m_NextDataPoint.m_bIsEmptyDP == false ) || m_EDPAppearance.m_Mode != EmptyDataPointsAppearanceMode.Marker ) );
+							bool bCurIsEmptyDataPointToRender = IsShownAsEmptyMarker();
+							bool bVerify = m_bValidNextDataPoint && MustRenderSegment();
 
 
 							if( bVerify || !bCurIsEmptyDataPointToRender )
@@ -690,10 +751,7 @@
 							// Could be different than NotEmptyMode
 							if( bCurIsEmptyDataPointToRender )
 							{
-								Markers marker = m_EDPAppearance.m_Markers;
-
-								if( ( rp != RenderPass.Lines && scene.CanRenderFE( marker.m_FillEffect ) ) ||
-									( rp == RenderPass.Lines && marker.m_Border.CanRender() ) )
+								if( CanRenderEmptyMarker( scene , rp ) )
 								{
 									if( !bCurCalculated ) 
 									{
@@ -701,7 +759,7 @@
 										bCurCalculated = true;
 									}
 
-									RenderMarker( scene , m_CurDataPoint , marker );
+									RenderMarker( scene , m_CurDataPoint , m_EDPAppearance.m_Markers );
 								}
 							}
 							else if( MustCalculateDataPoint( scene , ref dpRenderInfo ) )
@@ -711,26 +769,12 @@
 									m_CurDataPoint.Calculate();
 									bCurCalculated = true;
 								}
-								if( dpRenderInfo.m_bRenderDataPoint )
-									RenderDataPoint( scene );
-								if( dpRenderInfo.m_bRenderMarker )
-									RenderMarker( scene , m_CurDataPoint , m_Markers );
-								if( dpRenderInfo.m_bRenderLabelArrow )
-									RenderDataLabelArrow( scene , m_CurDataPoint );
+								RenderDataPointParts( scene , ref dpRenderInfo );
 							}
 						}
 
-						// swap the DataPoints around , so as ( next -> cur, cur -> prev, prev -> next )
-						temp = m_PrevDataPoint;
-						m_PrevDataPoint = m_CurDataPoint;
-						m_CurDataPoint = m_NextDataPoint;
-						m_NextDataPoint = temp;
-
-						// flag which apply to respective DataPoints.
-						m_bValidPrevDataPoint = m_bValidCurDataPoint;
-						m_bValidCurDataPoint = m_bValidNextDataPoint;
-
-						// flags will apply respectively to the DataPoints above.
+						// next becomes cur, and so does its calculated flag.
+						AdvanceSegmentWalk();
 						bCurCalculated = bNextCalculated;
 
 					} // for
@@ -748,17 +792,13 @@
 				{
 					bool bCurCalculated = false;
 					bool bNextCalculated = false;
-					DataPoint temp = null;
 
 					// start with cur.
-					m_CurDataPoint.m_nIndex = 0;
-					m_bValidCurDataPoint = m_CurDataPoint.CanProduceValidValues();
-					m_bValidPrevDataPoint = false;
+					BeginSegmentWalk();
 
 					for( int i = 0 ; i < m_nCategoriesCount ; i++ )
 					{
-						m_NextDataPoint.m_nIndex = ( i + 1 ) % ( m_nCategoriesCount );
-						m_bValidNextDataPoint = m_NextDataPoint.CanProduceValidValues();
+						PrepareNextDataPoint( i );
 						bNextCalculated = false;
 
 						if ( m_bValidCurDataPoint ) 
@@ -813,17 +853,8 @@
 							}
 						}
 
-						// swap the DataPoints around , so as ( next -> cur, cur -> prev, prev -> next )
-						temp = m_PrevDataPoint;
-						m_PrevDataPoint = m_CurDataPoint;
-						m_CurDataPoint = m_NextDataPoint;
-						m_NextDataPoint = temp;
-
-						// flag which apply to respective DataPoints.
-						m_bValidPrevDataPoint = m_bValidCurDataPoint;
-						m_bValidCurDataPoint = m_bValidNextDataPoint;
-
-						// flags will apply respectively to the DataPoints above.
+						// next becomes cur, and so does its calculated flag.
+						AdvanceSegmentWalk();
 						bCurCalculated = bNextCalculated;
 					}
 				} // if( BeforeRender2D( scene ) )
@@ -850,35 +881,7 @@
 
 					// Draw each of the items going from 0 to m_nCategoriesCount 
 					for( int i = 0; i < m_nCategoriesCount; i++ )
-					{
-						m_CurDataPoint.m_nIndex = arrIndex[ i ];
-
-						// In Certain cases, DataSeries may have incomplete data, (some of the
-						// Values may be undefined, or Labels might be undefined. (See above)).
-						// If this is the case then these DataPoints are just not rendered.
-						// The DataPoints must first be calculated so as for the collection to
-						// be able to know whether or not it has complete data.
-						if( !m_CurDataPoint.CanProduceValidValues() )
-						{
-							// just leave the unprocessed ones.
-							continue;
-						}
-
-						// Tell the DataPoint whether or not it is an 'Empty DataPoint'
-						m_CurDataPoint.CheckForEmptyDP();
-
-						if( MustRenderDataPoint2D() )
-						{
-							m_CurDataPoint.Calculate();
-							m_CurDataPoint.DetermineAppearance();
-
-							scene.SetEventSink( m_Interactivity , m_CurDataPoint.m_nIndex );
-
-							if( rp != RenderPass.Transparency && CanDrawDataLabelArrow( m_CurDataPoint ) )
-								RenderDataLabelArrow2D( scene , m_CurDataPoint );
-							RenderDataPoint2D( scene , rp );
-						}
-					} // for
+						RenderDataPointAt2D( scene , rp , arrIndex[ i ] );
 				}
 			}
 		}
@@ -950,18 +953,9 @@
 
 			for( int i = 0 ; i < nCount ; i++ )
 			{
-				m_CurDataPoint.m_nIndex = i;
-
-				if( !m_CurDataPoint.CanProduceValidValues() )
-					continue;
-
-				if( m_EDPAppearance.m_Mode == EmptyDataPointsAppearanceMode.Marker && m_CurDataPoint.IsEmptyDP() )
-				{
-					// if we don't draw it, we can't see EmptyValue Text.
-				}
-				else
-				{
-					scene.SetEventSink( m_Interactivity , i );     
+				if( MoveToTextDataPoint( i ) )
+				{
+					scene.SetEventSink( m_Interactivity , i );
 					RenderDataLabel( scene , m_CurDataPoint );
 				}
 			}
@@ -973,16 +967,7 @@
 
 			for( int i = 0; i < nCount; i++ )
 			{
-				m_CurDataPoint.m_nIndex = i;
-
-				if( !m_CurDataPoint.CanProduceValidValues() )
-					continue;
-
-				if( m_EDPAppearance.m_Mode == EmptyDataPointsAppearanceMode.Marker && m_CurDataPoint.IsEmptyDP() )
-				{
-					// if we don't draw it, we can't see EmptyValue Text.
-				}
-				else
+				if( MoveToTextDataPoint( i ) )
 				{
 					scene.SetEventSink( m_Interactivity , i );
 					RenderDataLabel2D( scene , m_CurDataPoint );
